Batch printing through PrintOrders never asks why an item is being printed, so items that require a print reason are logged without one. When a batch holds any such item, ask once for a reason before the batch dialog opens, and log it with the printout. If no reason is given, print nothing and return false. Other batches should behave as they do today.

PrintOrders parses the batch, returns true at once when nothing is recognised, and otherwise goes straight to BatchPrintDialogPresenter. When the success callback fires, each target group goes to OnSuccessfulPrint with a literal null as its last argument. The comment there admits that this path records no print reason. The cause is simply that nothing in the method checks whether an item needs a reason, so there is never one to pass along. For a printout that requires a justification, that leaves a hole in the log exactly where the information matters.

The parsed items carry an IPrintable as Item1, and NeedsReason on it is the natural test. I want to ask before the batch dialog is built, using SelectPrintReason, and run the print from its callback. Asking inside the success callback would be less code, but by then the paper is already out, and someone who backs out would leave a printout with no reason behind it. Asking once per item would be tedious for a long batch, so one answer covers the whole batch. The dialog and logging part becomes a private PrintBatch that takes the items and the reason, and PrintOrders decides whether to ask first. The public signature stays as it is, which matters because I know the service is created through its ProgId.

Take a Batch with one prescription that needs a reason and one order that does not. Under the present lines the batch dialog opens immediately, both groups reach OnSuccessfulPrint with null, and the result is true. Under the new lines the reason is asked for first. If the user picks one, the same dialog opens with both items, both groups are passed that reason, and the result is again true. OnSuccessfulPrint probably keeps the reason only for items that need it, so the order should still be logged without one; that is worth confirming. With a Batch holding only the order, no question appears and null is passed as before.

The edge case to settle is a dismissed reason dialog. The local result starts as false and changes only inside the callback, so if the callback does not run, PrintOrders returns false and the batch dialog never opens. That also holds back items that need no reason, which I accept: printing half a batch would leave the caller unable to tell from one boolean what came out. An empty Batch still returns true before any question, because that check stays first.

A test should pin down four things: a mixed batch asks exactly once and logs the chosen reason for the item that needs it; a batch with no such item never asks; a dismissed question gives false with nothing printed or logged; and an empty batch gives true with no dialog at all. The comments on PrintOrders and in the callback also have to change, since both describe the old behaviour.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Prints every recognised item in a Batch document through one batch dialog. Input with no
-        /// recognised items counts as success and shows no dialog. Otherwise the result is true
-        /// only if the presenter invoked the callback before Execute returned.
+        /// recognised items counts as success and shows no dialog. If any item needs a reason, the
+        /// reason is asked for once, before the batch dialog, and nothing is printed unless one is
+        /// chosen. Otherwise printing goes ahead with a null reason.
         /// </summary>
         public bool PrintOrders(String xml)
         {
@@ -110,6 +111,22 @@
             if (!items.Any())
                 return true;
 
+            if (items.Any(i => i.Item1.NeedsReason()))
+            {
+                bool printed = false;
+                SelectPrintReason(r => printed = PrintBatch(items, r));
+                return printed;
+            }
+
+            return PrintBatch(items, null);
+        }
+
+        /// <summary>
+        /// Shows the batch dialog for the items. The result is true only if the presenter invoked
+        /// the callback before Execute returned.
+        /// </summary>
+        private bool PrintBatch(IEnumerable<Tuple<IPrintable, Target>> items, PrintReason reason)
+        {
             bool ret = false;
             var presenter = new BatchPrintDialogPresenter(new BatchPrintDialog(),
                     _session,
@@ -124,12 +141,12 @@
             {
                 ret = true;
                 // One batch can mix kinds and classes, so the printed items are grouped by their
-                // target and each group is logged under that target; this path records no print
-                // reason.
+                // target and each group is logged under that target; the one reason chosen for the
+                // batch is passed along with every group.
                 var templateGroups = itemsPrinted.GroupBy(i => i.Target);
                 foreach (var group in templateGroups)
                 {
-                    OnSuccessfulPrint(printer, group, group.Key, null);
+                    OnSuccessfulPrint(printer, group, group.Key, reason);
                 }
             });
 
